The calibration wizard can only be driven with the mouse. After typing a desired value, the operator has to click Next or OK to confirm the step, or Cancel to leave. Pressing Enter or Escape in the desired-value box is silently swallowed today. Enter should confirm the current step the way the matching button would, and Escape should cancel the wizard, so a calibration can be done from the keyboard.

The only keyboard hook in the wizard is txtTempDes_KeyPress. It accepts a first comma or minus, blocks "-0" and a leading comma, and passes every other character to the parent's IsNumeric, letting backspace (code 8) through. Enter arrives as character 13 and Escape as 27. Neither is a comma or a minus, so both fall through to that last check. IsNumeric probably rejects them, and neither is 8, so the box sets e.Handled and the key does nothing. The operator types "23,4", presses Enter and nothing happens, and has to reach for the mouse at every point of both channels.

I handle both keys at the very top of the KeyPress handler, before the existing rules. For Enter I set e.Handled and call a small private method that confirms the current step. For Escape I set e.Handled and call bAnnulla_Click directly. The step sequence is held only in the label texts, and the handlers set which buttons are enabled as it advances, so the new method looks at the buttons instead of copying the label comparisons. While bNext is enabled it calls bNext_Click. Otherwise, if bOK is enabled, it calls bOK_Click. With neither enabled it does nothing. Calling the existing handlers directly, rather than PerformClick on button fields, keeps the parsing, the messages, the range checks in bOK_Click and the hiding exactly as they are. It also avoids depending on the name of the Cancel button's field, because only its handler name is certain.

The order of the two checks matters at humidity point 2, where both Next and OK are enabled. Next continues to the temperature channel, while OK writes the humidity result and closes. Enter should continue the wizard, so Next takes precedence, and OK stays available by click for anyone who wants to stop after humidity. At temperature point 2, bNext_Click has disabled Next and enabled OK, so Enter runs bOK_Click. There it parses point 2, computes gain and offset, range-checks them within -100 to 100 inclusive, and hides the wizard only on success. Pressing Enter with an empty box behaves like clicking: TryParse fails and the usual "Valore Non Valido" message appears, with the step unchanged.

One limit: if the parent form has an accept or cancel button, it probably sees Enter or Escape before the text box does, so these keys may never reach KeyPress. I leave that alone because it belongs to the form, not to this control. A test should type "23,4" at humidity point 1, press Enter, and check that gbSignal reads "Point 2 Signal". At temperature point 2 with valid values, Enter should hide the control and fill tbTempGain and tbTempOffset. Escape at any step should hide the control and put gbSignal back to "Point 1 Signal". Digits, comma, minus and backspace must still be filtered exactly as before.

@@ -369,12 +369,45 @@
         }
 
         /// <summary>
+        /// Confirms the current step from the keyboard the same way the buttons would. Next is
+        /// preferred while it is enabled, so the sequence continues; otherwise OK is used if it is
+        /// enabled. With neither enabled the key does nothing.
+        /// </summary>
+        private void ConfirmCurrentStep()
+        {
+            if (bNext.Enabled)
+            {
+                bNext_Click(bNext, EventArgs.Empty);
+            }
+            else if (bOK.Enabled)
+            {
+                bOK_Click(bOK, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Filters the characters typed into the desired-value box. The checks look only at the
         /// current whole text, not at the caret position or a selection, and the first rule that
         /// matches decides.
         /// </summary>
         private void txtTempDes_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter confirms the current step and Escape cancels the wizard, so the operator can
+            // complete the calibration without the mouse.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmCurrentStep();
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                bAnnulla_Click(sender, EventArgs.Empty);
+                return;
+            }
+
             // Blocks a zero typed right after a lone minus, so "-0" cannot be typed.
             if (e.KeyChar == '0' && this.txtTempDes.Text.Length == 1
                                && this.txtTempDes.Text == "-")
